The rounding helpers in MathEx (Glaetten, GlaettenFix, Snap with and without a range, and the money-system number) only ever go to the nearest value. Code that needs a limit enclosing its data, such as an axis end or a class boundary, can get one that cuts the data off.

Let callers choose whether each of these rounds to the nearest value, upwards or downwards, also for negative numbers. A value already on the step must stay there despite binary representation error. With a chosen direction, money-system numbers must also work below 1. Existing calls keep their results.

All the rounding helpers here share one habit. Glaetten and GlaettenFix end in `Math.Round(d / factor) * factor`, Snap does the same with `snapGrid` and `MidpointRounding.AwayFromZero`, and the money-system helper picks the candidate with the smallest distance to the input. Each answers "what is the closest tidy value", and none can answer "what is the closest tidy value that is not smaller than this one".

That second question comes up whenever a tidy number is used as a limit. If the largest value is 1234 and I smooth it to two digits, the factor is 100, the quotient 12.34 rounds to 12 and the result is 1200, which lies below the data. A caller can add a step afterwards, but then it has to know the step, and the step is exactly what the helper works out internally.

So I want a direction as an explicit choice, with nearest, up and down as its values. I nest the enum in `MathEx` rather than placing it beside the class, because the namespace is `System` and a new public type there would be in scope almost everywhere. The framework's `MidpointRounding` is no substitute: in older framework versions it only decides ties, and I do not want to depend on which target this project builds for.

Up and down refer to the number line, not to the magnitude. For an axis running from a negative to a positive value, the lower end goes down and the upper end goes up, and both move outwards. With a magnitude-based meaning the caller would have to look at the sign first. So -1.5 becomes -1 going up and -2 going down, which is what `Math.Ceiling` and `Math.Floor` do anyway.

The obvious implementation, replacing the round by a ceiling or floor, has a trap. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a plain floor gives 2 and a value that already sits on the grid drops to 0.2. Rounding to nearest hides this error; directed rounding exposes it. I therefore check first whether the quotient is a whole number apart from representation error, and only otherwise take the ceiling or floor.

The slack for that check is relative, 1e-14 times the quotient. A few rounding errors in the inputs and the division are on the order of 1e-16 relative, so there is comfortable room. An absolute slack would swallow very small inputs: a quotient of 1e-15 going up should reach 1, and with the relative rule it does. The price is at the other end: above about 5e13 steps the slack is more than half a step, so the direction no longer has an effect and the nearest step comes back. I note that limit in a comment.

For powers of ten I use one shared helper for Glaetten and GlaettenFix. When the step is a decimal fraction I multiply by the positive power and divide by it again, because 0.01 has no exact binary form while 100 does. For 1.239 at two decimals going down that gives 123.9, then 123, then 1.23. Dividing at the end also yields the double closest to the decimal, which matters when the number is printed.

With the new Glaetten overload, 1234 at two digits gives 1300 going up and 1200 going down. 999 at two digits going up becomes 1000, which is right: the step is 10 and the next multiple happens to have one more place. Zero and non-finite inputs are returned as they are, since the logarithm of their magnitude gives no usable exponent. Extremely small inputs near the bottom of the double range could still overflow the positive power of ten, and I accept that for a smoothing helper.

GlaettenFix takes its step directly: a positive `nStellen` is the power of ten and a negative one counts decimals, so it can be passed straight to the shared helper. I bring it into the range -15 to 15 there as well, so both variants accept the same arguments. I know the scale bar labels pass a negated digit count to this method, so the sign convention must not shift between the two forms.

Snap needs one extra thought. With a negative `snapGrid` the quotient changes sign, and up would silently turn into down. For nearest that does not matter, because ties go away from zero on either side. In the directed form I take the absolute value of the grid. Snap(12.1, 5) today computes 2.42, rounds to 2 and returns 10; going up it returns 15, going down 10. A grid of 0 still ends in NaN, as it does for nearest.

The ranged Snap overload applies `ForceInto` last, just as the present one does. That means the range wins over the direction: going up from 12.1 on a grid of 5 with a maximum of 14 gives 14, not 15. That is the only sensible reading of a forced range, and an inverted range should be treated the same way in both variants, so I go through the same method.

The money-system helper has a second gap. It casts the chosen candidate to int, so for 0.3 it finds 0.2 and returns 0. An up variant returning int would break its own promise there. The directed method therefore returns a double and gets its own name, because "nearest" would be wrong for two of the three directions. For 37 the candidates are 100, 50, 20 and 10: up gives 50, down gives 20. For 0.3 it gives 0.5 and 0.2. Negative inputs are mirrored with the direction swapped. The candidate comparison uses the same slack, since 0.1 * 0.2 is 0.020000000000000004 and going down from 0.02 would otherwise land on 0.01.

I leave the existing int method alone. The histogram legend wraps its result in a maximum with 1, so it already lives with the zero, and changing the return type would reach further than this need. In every overload, nearest hands over to the existing method, so the old tie behaviour applies there too; the money variant uses the same `WhereMin` over the same candidate order, so ties should probably fall the same way. No present call can bind to a new overload, because each has one more argument.

Tests should pin down 1234 at two digits in all three directions, 0.3 on a grid of 0.1 staying at about 0.3 both up and down, and 0.02 staying put in the money variant. I would add -37, which gives -20 going up and -50 going down, a negative grid, and the ranged Snap hitting its maximum. One check per helper that nearest equals the result of the old signature completes the set.

@@ -6,6 +6,21 @@
 {
     public static class MathEx
     {
+        /// <summary>
+        /// Richtung, in die gerundet wird. Up und Down beziehen sich auf den Zahlenstrahl, nicht
+        /// auf den Betrag: -1.5 wird mit Up zu -1 und mit Down zu -2
+        /// </summary>
+        public enum RoundingDirection
+        {
+            Nearest,
+            Up,
+            Down
+        }
+
+        // Relative slack for quotients that miss a whole number only by representation error,
+        // e.g. 0.3 / 0.1 = 2.9999999999999996.
+        private const double RoundingTolerance = 1e-14;
+
         public static bool IsFinite(this float f) => !(float.IsNaN(f) || float.IsInfinity(f));
 
         public static float Clamp(this float value, float min, float max)
@@ -68,6 +83,37 @@
             var factor = Math.Pow(10, (double)(skalierungsexp - relevantDigits));
             var wert = Math.Round(d / factor) * factor;
             return wert;
+        }
+
+        /// <summary>
+        /// Wie Glaetten, aber mit wählbarer Rundungsrichtung, z.B. um Grenzen nach außen zu runden
+        /// </summary>
+        public static double Glaetten(this double d, int relevantDigits, RoundingDirection direction)
+        {
+            if (direction == RoundingDirection.Nearest)
+                return Glaetten(d, relevantDigits);
+            if (d == 0 || !IsFinite(d))
+                return d;
+            int skalierungsexp = (int)Math.Ceiling(Math.Log10(Math.Abs(d)));
+            return RoundToPowerOfTen(d, skalierungsexp - relevantDigits, direction);
+        }
+
+        private static double RoundToPowerOfTen(double d, int exp, RoundingDirection direction)
+        {
+            // 0.01 is not exact in binary but 100 is, so decimals are scaled by the positive power.
+            var factor = Math.Pow(10, Math.Abs(exp));
+            if (exp < 0)
+                return RoundQuotient(d * factor, direction) / factor;
+            return RoundQuotient(d / factor, direction) * factor;
+        }
+
+        private static double RoundQuotient(double quotient, RoundingDirection direction)
+        {
+            var nearest = Math.Round(quotient);
+            // Above about 5e13 the slack exceeds half a step, so the nearest step is returned.
+            if (Math.Abs(quotient - nearest) <= RoundingTolerance * Math.Abs(quotient))
+                return nearest;
+            return direction == RoundingDirection.Up ? Math.Ceiling(quotient) : Math.Floor(quotient);
         }
 
         /// <summary>
@@ -182,6 +228,17 @@
         }
 
         /// <summary>
+        /// Wie GlaettenFix, aber mit wählbarer Rundungsrichtung
+        /// </summary>
+        public static double GlaettenFix(double d, int nStellen, RoundingDirection direction)
+        {
+            if (direction == RoundingDirection.Nearest)
+                return GlaettenFix(d, nStellen);
+            // Same limit of ±15 as for the nearest value.
+            return RoundToPowerOfTen(d, ForceInto(nStellen, -15, 15), direction);
+        }
+
+        /// <summary>
         /// Rundet einen Wert auf einen multiplen snapGrid, das von 0.0 weg gemäß arithmetischer
         /// Rundung (auf .5 immer aufrunden). Es wird jeder beliebige double-Wert akzeptiert.
         /// </summary>
@@ -197,6 +254,18 @@
         }
 
         /// <summary>
+        /// Wie Snap, aber mit wählbarer Rundungsrichtung
+        /// </summary>
+        public static double Snap(double value, double snapGrid, RoundingDirection direction)
+        {
+            if (direction == RoundingDirection.Nearest)
+                return Snap(value, snapGrid);
+            // A negative grid would swap Up and Down.
+            snapGrid = Math.Abs(snapGrid);
+            return RoundQuotient(value / snapGrid, direction) * snapGrid;
+        }
+
+        /// <summary>
         /// Rundet einen Wert auf einen multiplen snapGrid, das von 0.0 weg gemäß arithmetischer
         /// Rundung (auf .5 immer aufrunden), erzwingt ein Ergebnis im Bereich min...max. Es wird jeder beliebige double-Wert akzeptiert.
         /// </summary>
@@ -211,6 +280,14 @@
             // Throws if max < min.
             result = MathEx.ForceInto(result, min, max);
             return result;
+        }
+
+        /// <summary>
+        /// Wie Snap mit Bereich, aber mit wählbarer Rundungsrichtung. Der Bereich hat Vorrang.
+        /// </summary>
+        public static double Snap(double value, double snapGrid, double min, double max, RoundingDirection direction)
+        {
+            return ForceInto(Snap(value, snapGrid, direction), min, max);
         }
 
         /// <summary>
@@ -237,6 +314,35 @@
         }
 
         /// <summary>
+        /// Gibt den "Geldscheinwert" (1, 2 oder 5 mal Zehnerpotenz) in der gewünschten Richtung
+        /// zurück. Werte unter 1 bleiben erhalten: 0.3 wird mit Up zu 0.5 und mit Down zu 0.2
+        /// </summary>
+        public static double GetMoneySystemNumber(double d, RoundingDirection direction)
+        {
+            if (d == 0 || !IsFinite(d))
+                return d;
+            if (d < 0)
+            {
+                // Mirrored at 0, Up and Down change places.
+                var mirrored = direction == RoundingDirection.Up ? RoundingDirection.Down
+                    : direction == RoundingDirection.Down ? RoundingDirection.Up : direction;
+                return -GetMoneySystemNumber(-d, mirrored);
+            }
+            var testBaseD = Math.Pow(10, Math.Ceiling(Math.Log10(d)));
+            var candidates = new double[] { 1, 0.5, 0.2, 0.1 }.Select(_v => testBaseD * _v);
+            // The slack keeps 0.02 in place, although 0.1 * 0.2 is 0.020000000000000004.
+            switch (direction)
+            {
+                case RoundingDirection.Up:
+                    return candidates.Where(_w => _w >= d * (1 - RoundingTolerance)).DefaultIfEmpty(testBaseD).Min();
+                case RoundingDirection.Down:
+                    return candidates.Where(_w => _w <= d * (1 + RoundingTolerance)).DefaultIfEmpty(testBaseD * 0.1).Max();
+                default:
+                    return candidates.WhereMin(_w => Math.Abs(d - _w));
+            }
+        }
+
+        /// <summary>
         /// Rechnet einen int wert aus, welche 2 hoch x ist. 1 bei exponent 0, int.MaxValue bei exponent > 31,
         /// int.MinValue bei negativem exponent
         /// </summary>
